The Expo easing curves do not meet the values they are given. ExpoIn already sits about a thousandth of delta above start at t = 0, ExpoOut stops the same distance short of start + delta at t = 1, and ExpoInOut misses both ends by half as much. With a large delta that is a visible jump at the start or a value that never quite arrives. All three curves, float and Vector3 alike, should begin exactly on start and finish on start + delta, keeping their shape otherwise; in-between values may shift by no more than that same thousandth.

The Expo curves are built on a bare power of two. ExpoIn multiplies delta by 2 raised to 10 * (t - 1), and that factor is 1 at t = 1 but 1/1024 at t = 0, because an exponential never reaches zero. The comment in the float ExpoIn says as much: the curve begins about 0.001 of delta above start. The arithmetic does what it was written to do, but the curve it describes does not start where the caller asks.

ExpoOut has the mirrored defect. Its factor is 1 minus 2 to the power of -10 * t, which is exactly 0 at t = 0 and 1 - 1/1024 at t = 1. ExpoInOut scales each half to delta / 2, so it is wrong at both ends by 1/2048 of delta. The Vector3 overloads use the same expressions, so every axis carries the same error.

Numbers make it concrete. With start 2 and delta 1024, ExpoIn at t = 0 returns 1024 / 1024 + 2, which is 3 and not 2. ExpoOut at t = 1 returns 1025, where start + delta is 1026. ExpoInOut returns 2.5 at t = 0 and 1025.5 at t = 1. On a delta of 1 nobody would notice, but the error grows with delta, so a long movement shows it as a step on the first frame or a small gap at the end.

This matters because the curve is often chosen at runtime. PerlinNoiseFloat passes min and max - min to whatever GetFunction returns, and SceneTransition and ConstrainTransformElastic pick their function from a public Interpolate.Type field. Someone who sets that field to an Expo member can reasonably expect the bounds to hold, and with ExpoIn the minimum is currently out of reach even for an input of 0.

The smallest remedy would be to special-case the ends: return start when t is 0 and start + delta when t is 1. I reject it because it only moves the error. ExpoIn would return start at exactly 0 and then leap by at least 1/1024 of delta for the next tiny t, so a jump would still be there, just one sample later. It would also put exact comparisons on t into six methods.

Rescaling removes the cause. If I take 2 to the power of 10 * t, it runs from 1 to 1024 over the range, so subtracting 1 and dividing by 1023 gives a progress value that runs from 0 to 1 and stays smooth all the way. Small whole powers of two are exact in a float, so the ends should come out as exactly 0 and exactly 1 and not merely close to them. That allows tests to compare without a tolerance when start and delta are themselves simple values.

ExpoOut then becomes one minus the same progress taken at 1 - t. At t = 0 that is 1 - 1, at t = 1 it is 1 - 0, and the two curves remain exact mirrors of each other. With the earlier numbers, ExpoIn at 0 now gives 2 and ExpoOut at 1 gives 1026, while ExpoIn at 1 stays at 1026 and ExpoOut at 0 stays at 2.

ExpoInOut needs care at the join. Doubling t sends the first half over 0 to 1, and half of the progress there climbs from 0 to 1/2. After t-- the second half restarts at 0, and half of 2 minus the mirrored progress climbs from 1/2 to 1. At t = 0.5 the doubled value is 1, so the second branch is taken, and it yields exactly half of delta, which is what the present second branch gives too. The curve therefore stays continuous in the middle and now also lands on 2 and 1026 for the same inputs.

The shape barely changes. At t = 0.5 the ExpoIn factor moves from 0.03125 to 31 / 1023, about 0.0303, and the ExpoOut factor from 0.96875 to about 0.9697. Within 0 to 1 the ExpoIn shift is largest at t = 0, where it equals the 1/1024 being corrected, and it shrinks to nothing at t = 1. ExpoOut behaves the same way in mirror image, and ExpoInOut shifts by at most half of that. I see no way to meet both ends smoothly without touching the middle at all, and this is about as little as it can be.

I want the rescaling written once. Today the raw power appears eight times across the six methods, and repeating a subtraction and a division in each would invite one of them to drift. So a private function gives the basic progress, and a second one holds the branching for ExpoInOut, which the float and Vector3 forms then share. The curve is a scalar in t in either form, so each public method reduces to delta times a progress value plus start. The 10 and the 1023 become private constants side by side, with a comment saying that one follows from the other.

Outside 0 to 1 there is a small difference that deserves a mention. ExpoIn for negative t used to hover just above start and now dips just below it, by less than 1/1023 of delta. ExpoOut for t above 1 used to creep towards start + delta from below and now passes it by less than the same amount. At t = 1.05, for instance, the factor goes from about 0.9993 to about 1.0003. A caller that overshoots ExpoOut by that little on its last frame is therefore still closer to the end value than before, and I do not want to add clamping, because none of these methods clamps t.

Nothing changes in how the curves are called. The public names, parameters and return types stay as they are, so delegates that bind to these overloads still bind, and the enum is not involved. The comments inside the float methods that state the 1/1024 offsets become false, so they have to give way to ones that describe the new ends. I also want a short summary on each Expo method, since meeting both ends is now a promise that callers can rely on.

For tests, the main thing to pin down is the ends: for all three Expo curves in both forms, t = 0 gives start and t = 1 gives start + delta. A delta of 1024 with start 2 is a good choice because the present code is off by a whole unit for ExpoIn and ExpoOut, so a loose tolerance cannot hide the defect. With a delta of 1 and a tolerance of 0.01 the present code would pass.

Beyond that, I would check that ExpoInOut gives half of delta at t = 0.5, that ExpoIn at t and ExpoOut at 1 - t add up to delta, and that values rise steadily across a handful of samples. A comparison of float and Vector3 results at a few points guards the shared progress. If an existing test asserts an in-between Expo value to more than about three decimals it would need its number refreshed; that still has to be checked, though a tighter match than that is probably not asserted anywhere.

@@ -425,29 +425,74 @@
 		#endregion
 
 		#region Expo
+		/// <summary>
+		/// Number of times the raw exponential doubles while t runs from 0 to 1; it sets how
+		/// sharply the Expo curves bend.
+		/// </summary>
+		private const float ExpoDoublings = 10f;
+		/// <summary>
+		/// Distance the raw exponential covers over that range, 2^ExpoDoublings − 1. It has to
+		/// follow any change to ExpoDoublings, or the curves miss their end value.
+		/// </summary>
+		private const float ExpoRange = 1023f;
+
+		/// <summary>
+		/// Exponential progress that all Expo curves are built from, in both their float and
+		/// Vector3 forms: exactly 0 at t = 0 and exactly 1 at t = 1.
+		/// </summary>
+		private static float ExpoProgress (float t)
+		{
+			// A bare power of two never reaches 0. Here it runs from 1 to 1024, so subtracting 1
+			// puts the start on 0 and dividing by the range puts the end on 1: t = 0.5 gives
+			// (32 − 1) / 1023, about 0.0303.
+			return (Mathf.Pow(2, ExpoDoublings * t) - 1) / ExpoRange;
+		}
+
+		/// <summary>
+		/// Exponential ease in: begins exactly on start, stays close to it for most of the range
+		/// and gains most of delta near the end.
+		/// </summary>
 		public static float ExpoIn (float start, float delta, float t)
 		{
-			// 2^(10(t−1)) is 1/1024 rather than 0 at t = 0, so the curve begins about 0.001 of
-			// delta above start and reaches start + delta at t = 1.
-			return delta * Mathf.Pow(2, 10 * (t - 1)) + start;
-		}
-
+			// Halfway through adds only about 0.0303 of delta.
+			return delta * ExpoProgress (t) + start;
+		}
+
+		/// <summary>
+		/// Exponential ease out: gains most of delta early on and settles exactly on
+		/// start + delta at t = 1.
+		/// </summary>
 		public static float ExpoOut (float start, float delta, float t)
 		{
-			// Mirror of ExpoIn: exactly start at t = 0, and 1 − 1/1024 of delta at t = 1.
-			return delta * (-Mathf.Pow(2, -10 * t) + 1) + start;
-		}
-
+			// Mirror of ExpoIn: the progress still missing at t is what ExpoIn has gained at
+			// 1 − t, so both ends are met exactly. t = 0.5 adds about 0.9697 of delta.
+			return delta * (1 - ExpoProgress (1 - t)) + start;
+		}
+
+		/// <summary>
+		/// Progress of ExpoInOut, shared by its float and Vector3 forms: the ExpoIn shape up to
+		/// t = 0.5 and the ExpoOut shape after it, each scaled to half of the rise.
+		/// </summary>
+		private static float ExpoInOutProgress (float t)
+		{
+			t *= 2;
+			if (t < 1) {
+				return ExpoProgress (t) / 2;
+			}
+			t--;
+			// After t-- the second half restarts at 0, where the mirrored progress is 1 and the
+			// result is exactly 1/2, so the halves join without a step. At the end the mirrored
+			// progress is 0 and the result is 1.
+			return (2 - ExpoProgress (1 - t)) / 2;
+		}
+
+		/// <summary>
+		/// Exponential ease in and out: exactly start at t = 0, half of delta at t = 0.5 and
+		/// exactly start + delta at t = 1.
+		/// </summary>
 		public static float ExpoInOut (float start, float delta, float t)
 		{
-			// Each half is the matching Expo curve scaled to delta/2, and the second half is
-			// lifted by delta/2.
-			t *= 2;
-			if (t < 1) {
-				return delta / 2 * Mathf.Pow(2, 10 * (t - 1)) + start;
-			}
-			t--;
-			return delta/2 * (-Mathf.Pow(2, -10 * t) + 2) + start;
+			return delta * ExpoInOutProgress (t) + start;
 		}
 		#endregion
 
@@ -604,24 +649,28 @@
 		#endregion
 
 		#region Expo
+		/// <summary>
+		/// Vector3 form of ExpoIn; every axis begins exactly on start.
+		/// </summary>
 		public static Vector3 ExpoIn (Vector3 start, Vector3 delta, float t)
 		{
-			return delta * Mathf.Pow(2, 10 * (t - 1)) + start;
-		}
-
+			return delta * ExpoProgress (t) + start;
+		}
+
+		/// <summary>
+		/// Vector3 form of ExpoOut; every axis settles exactly on start + delta.
+		/// </summary>
 		public static Vector3 ExpoOut (Vector3 start, Vector3 delta, float t)
 		{
-			return delta * (-Mathf.Pow(2, -10 * t) + 1) + start;
-		}
-
+			return delta * (1 - ExpoProgress (1 - t)) + start;
+		}
+
+		/// <summary>
+		/// Vector3 form of ExpoInOut; every axis meets both start and start + delta exactly.
+		/// </summary>
 		public static Vector3 ExpoInOut (Vector3 start, Vector3 delta, float t)
 		{
-			t *= 2;
-			if (t < 1) {
-				return delta / 2 * Mathf.Pow(2, 10 * (t - 1)) + start;
-			}
-			t--;
-			return delta/2 * (-Mathf.Pow(2, -10 * t) + 2) + start;
+			return delta * ExpoInOutProgress (t) + start;
 		}
 		#endregion
 
